Digit runs in names should always sort by numeric value, and today that depends on how they are written. A very long run is cut into pieces, or loses its standing as a number, so a larger serial number can sort before a smaller one. In cultures with their own native digits, neither native digits nor 0 to 9 are treated as numbers. We want runs of any length, in either digit set, ordered by value and ranked as numbers; equal values in different digit sets may tie. Shorter runs under the invariant culture must keep today's order.

The promise of a natural comparer is that a digit run counts as a number. The present MoveNext keeps that promise only when the run fits a decimal and is written with the digits decimal.TryParse understands. A collected run that does not parse takes the path that rewinds to startAt, sets WhatFound back to String and lets the first character through on its own. I want the number path to have no such exit.

The first cause is the length limit. The scan loop tests subPart.Length <= 28 before each append, so a run of single-character digits stops after 29 characters. What is left becomes the start of another token. Compare then looks at two leading pieces as if they were whole numbers, although one of them may have more digits behind it.

A concrete pair shows it. Take x as a 1 followed by 29 zeros, which is 30 digits, and y as a 2 followed by 28 zeros, which is 29 digits. Today the first token of x is its first 29 characters, a 1 with 28 zeros, and the token of y is a 2 with 28 zeros. Both parse, Digit.CompareTo returns a negative result, and x sorts first although it is five times larger. With the whole run taken as one token, x has 30 significant digits against 29, and the result is 1.

The second cause is the range of decimal. Its largest value has 29 digits and starts with 79, so a run of 29 nines gets through the scan and then fails to parse. It is rewound, and its first 9 is reported as a String token, while a run of 29 ones is reported as a Number. Two plain digit runs are then ranked by token kind, not by value, since Compare returns on the first differing kind. Any order that comes out right there does so by luck.

The third cause is the digit set. IsDigit matches only the strings in NativeDigits, and decimal.TryParse accepts only 0 to 9. Where the culture's native digits are something else, a native run is collected, fails to parse and is taken apart into text. A run of 0 to 9 is not even collected. So under a Persian culture no digit run is ever a number, in whichever digits the name is written.

For example, take the Persian forms of 9 and 10 under that culture. Today both runs fail to parse, so the first pair compared is the text 9 against the text 1, and 10 comes out before 9. The same happens with the plain strings "9" and "10", because neither character is matched at all. Afterwards both spellings give one significant digit against two, so the comparison returns -1 and 9 comes first.

One could swap decimal for BigInteger, which would lift the range. It still would not read native digits, so a translation step would be needed anyway, and it would bring in another assembly reference for a comparison that needs no arithmetic. Raising the limit of 28 does not help either, because decimal sets the ceiling. Once the digits are translated one at a time, the value can be compared straight from them.

So I keep the significant digits of the run, written as 0 to 9 with leading zeros dropped. Two such sequences order simply: the longer one is larger, and at equal length the first differing digit decides. CompareNumberTo does exactly that and returns -1, 0 or 1. Compare only swaps one call for another, and the test on result after it stays as it is.

Leading zeros need care, because "07" and "7" have to keep tying at this point, as the comment in Compare says. A zero is appended only once a nonzero digit is in the buffer, so both leave a single 7. A run made only of zeros leaves the buffer empty, which makes it equal to any other run of zeros and smaller than everything else. The header's fall-back to whitespace and then overall length still separates "007" from "7".

For recognising digits, I replace IsDigit with a method that gives the digit's value and the number of characters it takes. It tries 0 to 9 first and then the native strings, where the index in the array is the value. The length matters because a native digit outside the basic plane takes two characters, and the scan has to step over both. I stay away from char.IsDigit: it would accept digits of every script, and the culture passed in would no longer decide which native set counts.

Accepting 0 to 9 in every culture is a deliberate widening. People who work in a culture with native digits still have plenty of names written with 0 to 9, and these deserve the same order. It has two visible consequences there. Digit runs now rank as numbers against separators and letters, not as text. And the same value written in two digit sets can compare as equal when the strings are also equally long, which I accept, since the values really are equal.

I know that the DSI and DPI code that sorts nodes, ports and configurations, and the rating panel's SortedDictionary, all use InvariantInstance. The invariant native digits are 0 to 9, so the wider digit set changes nothing for them. Every run of up to 28 digits parses today and compares by the same value afterwards. Only longer runs can move, and that is the point of the work. A changed tie would matter most for the dictionary, but display texts probably never hold runs that long.

With parsing gone, several things lose their purpose: startAt, the rewind, the decimal property and the second check for whitespace. A whitespace run can return at once on isWhiteSpace. The significant digits have to be cleared at the start of each token together with subPart, otherwise a second number in the same string would inherit the digits of the first. Reset clears them too. The constructor's comment and the description at the top also have to state the new digit rule.

Tests should pin the two long pairs under the invariant culture, the 30-digit run against the 29-digit one, and 29 nines against a 1 with 29 zeros, each in both argument orders. Next come "file9" before "file10", "7" before "007", and a string with two numbers such as "1-03" against "1-4", which would catch digits carried over from the first number. For native digits, a Persian culture should order 9 before 10 in both spellings and give 0 for a single 7 written in each.

@@ -2,7 +2,8 @@
  * Orders strings naturally by splitting each into tokens and comparing the two token streams pair
  * by pair. A token is a whitespace run, a digit run, a decimal-separator mark or a single other
  * character. The nested enumerator splits one string under the comparer's culture, reporting each
- * token's kind in WhatFound and, for digit runs, the parsed value in Digit. Compare advances two
+ * token's kind in WhatFound. A digit run may have any length and may use 0 to 9 or the culture's
+ * native digits; its significant digits are kept for comparing by value. Compare advances two
  * enumerators in step and returns on the first differing kind, number or text. If no pair differs,
  * it falls back to the first whitespace difference and then to overall length.
  */
@@ -28,18 +29,22 @@
 			private string m_value;
 			private int m_index;
 			private StringBuilder subPart = new StringBuilder(30);
+			/// <summary>
+			/// The current digit run written with 0 to 9 and without leading zeros. A run of zeros
+			/// leaves it empty.
+			/// </summary>
+			private StringBuilder significantDigits = new StringBuilder(30);
 			private string[] numericParts;
 			private CultureInfo m_culture;
 
 			public ComparePart WhatFound { get; private set; }
-			public decimal Digit { get; private set; }
 
 			public NativeEnumerator(string value, CultureInfo culture)
 			{
 				m_value = value;
 				m_culture = culture;
-				// Digits are matched against the culture's native digit strings rather than with
-				// char.IsDigit.
+				// The culture's native digit strings count as digits beside 0 to 9. char.IsDigit is
+				// not used, since it would accept the digits of every other script too.
 				numericParts = culture.NumberFormat.NativeDigits;
 			}
 
@@ -59,7 +64,7 @@
 				var isWhiteSpace = false;
 
 				subPart.Length = 0;
-				var startAt = m_index;
+				significantDigits.Length = 0;
 
 				// A whitespace run becomes one token and skips the digit scan below.
 				while (m_index < m_value.Length && char.IsWhiteSpace(m_value[m_index]))
@@ -70,35 +75,28 @@
 					m_index++;
 				}
 
+				if (isWhiteSpace)
+					return true;
+
+				// The whole digit run becomes one token, however long it is. It is never parsed
+				// into a numeric type, so no run is too large to count as a number.
+				int digitLength;
+				var digit = DigitValueAt(m_index, out digitLength);
+				while (digit >= 0)
+				{
+					WhatFound = ComparePart.Number;
+					subPart.Append(m_value, m_index, digitLength);
+					// Leading zeros do not add to the value, so "07" and "7" both keep just 7.
+					if (digit != 0 || significantDigits.Length > 0)
+						significantDigits.Append((char)('0' + digit));
+					m_index += digitLength;
+					digit = DigitValueAt(m_index, out digitLength);
+				}
+
+				if (WhatFound == ComparePart.Number)
+					return true;
+
 				string temp;
-				// The buffer is checked before each append, so once it exceeds 28 characters the
-				// run is cut and a longer digit string yields more than one token.
-				if (!isWhiteSpace)
-					while (m_index < m_value.Length && (temp = IsDigit(m_value, m_index)) != null && subPart.Length <= 28)
-					{
-						WhatFound = ComparePart.Number;
-						subPart.Append(temp);
-						m_index += temp.Length;
-					}
-
-				if (WhatFound == ComparePart.Whitespace)
-					return true;
-
-				decimal decimalVal;
-				if (WhatFound == ComparePart.Number)
-				{
-					// If the run does not parse as a decimal, the scan rewinds to startAt and the
-					// first character goes through the checks below on its own.
-					if (decimal.TryParse(subPart.ToString(), out decimalVal))
-					{
-						Digit = decimalVal;
-						return true;
-					}
-
-					WhatFound = ComparePart.String;
-					m_index = startAt;
-					subPart.Length = 0;
-				}
 
 				// The three separators are tried in this order, so where a culture uses one text
 				// for several of them, as the invariant culture does with ".", the token is
@@ -139,19 +137,55 @@
 				return true;
 			}
 
-			private string IsDigit(string s, int index)
-			{
-				foreach (var numerical in numericParts)
-					if (StartsWithAtPoint(s, numerical, index))
-						return numerical;
-
-				return null;
+			/// <summary>
+			/// Compares the current digit runs of two enumerators by value. Without leading zeros
+			/// the longer run is the larger one, and at equal length the first difference decides.
+			/// </summary>
+			public int CompareNumberTo(NativeEnumerator other)
+			{
+				if (significantDigits.Length != other.significantDigits.Length)
+					return significantDigits.Length < other.significantDigits.Length ? -1 : 1;
+
+				for (int i = 0; i < significantDigits.Length; i++)
+					if (significantDigits[i] != other.significantDigits[i])
+						return significantDigits[i] < other.significantDigits[i] ? -1 : 1;
+
+				return 0;
+			}
+
+			/// <summary>
+			/// Returns the value of the digit at index, or -1 when there is none. length receives
+			/// the number of characters it takes, which can be two for a native digit.
+			/// </summary>
+			private int DigitValueAt(int index, out int length)
+			{
+				length = 0;
+				if (index >= m_value.Length)
+					return -1;
+
+				var character = m_value[index];
+				if (character >= '0' && character <= '9')
+				{
+					length = 1;
+					return character - '0';
+				}
+
+				// NativeDigits is ordered from zero to nine, so the index is the value.
+				for (int value = 0; value < numericParts.Length; value++)
+					if (StartsWithAtPoint(m_value, numericParts[value], index))
+					{
+						length = numericParts[value].Length;
+						return value;
+					}
+
+				return -1;
 			}
 
 			public void Reset()
 			{
 				m_index = 0;
 				subPart.Length = 0;
+				significantDigits.Length = 0;
 			}
 
 			/// <summary>
@@ -234,7 +268,7 @@
 				{
 					// Numbers compare by value, so "file9" against "file10" reaches 9 against 10
 					// and returns negative, while "07" and "7" tie here.
-					result = enum1.Digit.CompareTo(enum2.Digit);
+					result = enum1.CompareNumberTo(enum2);
 					if (result != 0)
 						return result;
 				}
